Completing a sale takes each line's quantity off the product's stock and stores whatever results, so selling 3 of an item with 2 in stock succeeds and leaves -1. A sale screen that wants to stop this gets no help from the store. Callers of CompleteSale should be able to ask for a sale to be refused when stock cannot cover it, and learn which lines are short. Lines for the same product count together, and a code with no product counts as short. A refused sale must write nothing. Callers that do not ask keep today's behaviour.

CompleteSale treats stock as a plain subtraction. For each line it saves the line, looks the product up by 商品编码 and lowers its 数量 by the line's 数量. The comment in the loop says outright that the result is stored as computed, with no lower bound checked. Nothing in the signature lets a caller ask for anything stricter, and the bool result gives no hint about stock.

Take a product with 2 in stock and a single line of 3. Today the sale goes through, the stored quantity becomes -1 and the caller gets true. With the check requested, 3 is greater than 2, so the caller gets false, the list it handed in holds that one line, and the stored quantity is still 2. With 12 in stock and the same line, both versions leave 9 and return true.

I want this to be something the caller opts into. Some shops probably sell first and book the delivery later, and for them a negative quantity is a normal state between two entries. Making the refusal unconditional would break their sales. An optional last parameter, null by default, keeps every existing call compiling and skips the check completely, so a present call follows the same path as before.

A bare bool switch would do the refusing but would leave the caller with a false it cannot explain, because false already stands for an exception that was logged and rolled back. Passing a list does both jobs: its presence asks for the check, and its content names the lines. I store the sale lines themselves, not just codes, so a form can show whatever a line carries without another lookup. A false result with an empty list then means an ordinary failure, and a false result with entries means a shortage.

The simplest place for the test would be inside the existing loop, just after the subtraction. I decide against that for two reasons. By then the balance and the sale record have been written, so a refusal would rely on undoing work that never had to start, and it would stop at the first short line when the cashier wants to see all of them. Checking up front, as the first thing inside the try, means no write has happened when the method returns. Leaving the using block disposes the transaction, which ends it uncommitted with nothing in it. Being inside the try also means a failing lookup is handled like any other failure in this method.

Repeated products need care. Two lines of 3 against 5 in stock each look fine alone, yet together they need 6. So for every line I add up the quantities of all lines with the same 商品编码 and compare that total with the stock, which puts both lines in the list. The nested loop is quadratic, but a sale holds few lines, and it keeps the result in the order of the sale without a second structure to maintain.

Two more cases decide the exact condition. If the lookup finds no product, the present loop would fail on the null when it reads the quantity, so reporting that line as short gives the caller a useful answer where there would otherwise be only a false. If the total for a code is zero or negative, as a returned item could be entered, the sale takes nothing out. Such a line must pass even when the stored quantity is already below zero: -3 is greater than -5, so a plain comparison would wrongly refuse it. Hence the total must be above zero as well as above the stock.

The list must not mislead when it is reused. I empty it before the check, so entries from an earlier attempt cannot refuse a sale that is now covered. The short lines are also gathered in a separate list and copied over only when the whole check has finished, so a lookup that throws halfway leaves the caller's list empty and the outcome reads as an ordinary failure.

One limit remains. GetProductByCode is called without the transaction, in the check just as in the existing loop, so another till could sell the same item between the check and the update. Closing that gap would need a lookup that takes the transaction, which is a matter for the repository. The check is meant to catch an oversold basket, and for that it is sufficient. The comments that describe the results and the missing lower bound need to mention the new option too.

Tests should pin down the single line of 3 against 2 with and without a list, including that the balance, the sale record and the stock are untouched after a refusal. They should also cover two lines of 3 against 5, an exact fit of 5 against 5 that still succeeds, an unknown code, a negative line on negative stock, and a list that already holds entries before a covered sale.

@@ -4,6 +4,8 @@
  * SqlCeDatabaseManager's connection string and begins one transaction on it. It then passes that
  * transaction to each repository call in order. An exception inside the try is logged, the
  * transaction is rolled back, and the method returns false; true is returned only after Commit.
+ * CompleteSale can also be asked to refuse a sale that stock cannot cover; it then returns false
+ * before its first write, and nothing is logged.
  * The class holds no fields, so calls share no state beyond the database itself.
  */
 using System;
@@ -210,13 +212,29 @@
             }
             return o;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal bool CompleteSale(SaleModels.SaleRecord 出货退货单状态更改对象, List<Inventory2.Product> 销售单物品集, Membership.MemberRecord 欠账, float 退货金额) {
-            bool o = false;
-            using (SqlCeConnection p = new SqlCeConnection(new Data.Connections.SqlCeDatabaseManager().GetConnectionString())) {
-                p.Open();
-                using (SqlCeTransaction 事务对象 = p.BeginTransaction()) {
-                    try {
+        /// <summary>
+        /// Stores a sale with its lines and takes their quantities out of stock. When 缺货物品 is
+        /// null, the sale is stored whatever the stock. When a list is passed, it is emptied and
+        /// then receives every line that stock cannot cover; if there is any, nothing is written
+        /// and the result is false. False with an empty list means that an exception was logged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool CompleteSale(SaleModels.SaleRecord 出货退货单状态更改对象, List<Inventory2.Product> 销售单物品集, Membership.MemberRecord 欠账, float 退货金额, List<Inventory2.Product> 缺货物品 = null) {
+            bool o = false;
+            using (SqlCeConnection p = new SqlCeConnection(new Data.Connections.SqlCeDatabaseManager().GetConnectionString())) {
+                p.Open();
+                using (SqlCeTransaction 事务对象 = p.BeginTransaction()) {
+                    try {
+                        if (缺货物品 != null) {
+                            // The check runs before the first write, so a refused sale leaves
+                            // nothing to undo; disposing 事务对象 ends the empty transaction.
+                            缺货物品.Clear();
+                            缺货物品.AddRange(FindShortItems(销售单物品集));
+                            if (缺货物品.Count > 0) {
+                                return false;
+                            }
+                        }
+
                         // 添加
                         Accounting.AccountBalance 进帐单 = new Accounting.AccountBalance();
                         LedgerData.LedgerRepository 进帐业务 = new LedgerData.LedgerRepository();
@@ -243,7 +261,8 @@
                         foreach (Inventory2.Product 销售单物品 in 销售单物品集) {
                             // Each line is saved, and then the product with the same 商品编码 loses
                             // that line's 数量; 12 in stock less 3 sold leaves 9. The result is
-                            // stored as computed, with no lower bound checked.
+                            // stored as computed; stock was compared with the sale beforehand only
+                            // if the caller passed 缺货物品.
                             销售单物品对象.SaveProduct(销售单物品, 事务对象);
                             Inventory6.Product 商品 = new Inventory6.Product();
                             商品 = 库存对象.GetProductByCode(销售单物品.商品编码);
@@ -270,6 +289,30 @@
                 }
             }
             return o;
+        }
+        /// <summary>
+        /// Returns the lines of a sale that stock cannot cover, in the order of the sale. Lines with
+        /// the same 商品编码 count together, so two lines of 3 against 5 in stock are both returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Inventory2.Product> FindShortItems(List<Inventory2.Product> 销售单物品集) {
+            List<Inventory2.Product> 缺货 = new List<Inventory2.Product>();
+            ImportConfig.ProductRepository 库存对象 = new ImportConfig.ProductRepository();
+            foreach (Inventory2.Product 销售单物品 in 销售单物品集) {
+                int 需要数量 = 0;
+                foreach (Inventory2.Product 同类物品 in 销售单物品集) {
+                    if (同类物品.商品编码 == 销售单物品.商品编码) {
+                        需要数量 += 同类物品.数量;
+                    }
+                }
+                Inventory6.Product 商品 = 库存对象.GetProductByCode(销售单物品.商品编码);
+                // A code that finds no product has nothing to sell from. A total of zero or less
+                // takes nothing out, so it passes even when the stored 数量 is already negative.
+                if (商品 == null || (需要数量 > 0 && 需要数量 > 商品.数量)) {
+                    缺货.Add(销售单物品);
+                }
+            }
+            return 缺货;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool SaveSaleWithItems(SaleModels.SaleRecord 出货退货单状态更改对象, List<Inventory2.Product> 销售单物品集) {
